The 0018→0019 migration drops index PERSID_idx2 and the views V_CHEPCO_PERSID, V_PERSID and dbo.V_SITES before it alters belterex.PERSID.DetenteurBDNI. If any existing row has a NULL DetenteurBDNI, the ALTER COLUMN fails. The database is then left without that index and without all three views, and the error says nothing about which rows caused it.

The migration should check the data before it drops anything. If some rows cannot be converted to the new non-null varchar(12) column, it should stop with a clear message. That message should give how many rows are affected and name some of them, so they can be fixed before running the migration again.

Right now FillSqlCommands queues a fixed sequence. First it drops PERSID_idx2. Then it drops the three schema-bound views, in an order that respects their dependencies. Next comes the ALTER COLUMN to varchar(12) COLLATE French_CI_AS NOT NULL. Last, it recreates the index and the views. The code comment above the ALTER already admits the risk: "Because of NOT NULL, this statement fails if any existing row holds NULL in DetenteurBDNI." The hazard is documented but not handled. By the time that statement runs, four objects are already gone.

The damage depends on how the base updater handles a failed statement. The class passes SqlServerUpdaterShrinkMode.After and a 30 * 60 second timeout to BaseSqlServerDapperUpdater. That suggests a long-running maintenance job that executes its queue statement by statement. It probably does not wrap the whole queue in one transaction. So the realistic result of a failed ALTER is a database left at 0018. It has no PERSID_idx2, no V_PERSID, no V_CHEPCO_PERSID and no dbo.V_SITES. Anything that reads those views stops working until someone rebuilds them by hand. The SQL Server error also names neither the offending rows nor the cause in business terms.

The fix that matches this file's job is a preflight batch queued as the very first command, ahead of EnqueueDropIndex. It counts the rows that cannot survive the conversion. If there are any, it raises an error with THROW before the queue reaches a single drop. I also check for values longer than 12 characters. The header calls this a widening, so on a normal 0018 database that count should always be zero. The check is one cheap aggregate, though, and it protects against a database whose column is wider than the code assumes. In that case the ALTER would also fail after the drops, through truncation. I use LEN for that count, which ignores trailing spaces. That is a deliberate lenient reading: the check aims at real data loss, not padding.

I considered two other ways. The first is backfilling NULLs with a placeholder before the ALTER. That would make the migration always succeed, but it would invent holder identifiers in a column that dbo.V_SITES exposes as NumDetenteur. There is no value in the code that I could defend as correct, so I won't silently rewrite data. The second is moving the drops after some kind of trial conversion, or wrapping everything in a transaction. The transaction boundaries belong to the base updater, which I should not change from here. Reordering is impossible anyway, because the schema-bound views and the index are exactly what block ALTER COLUMN. Failing early with a precise message is the option that fits this file.

The batch declares the two counts plus a sample string and a message variable. It fills each count with its own SELECT COUNT(*). Only when either count is positive does it collect up to ten NUPERS values of the affected rows, ordered by NUPERS. It joins them with the FOR XML PATH concatenation idiom and strips the leading separator with SUBSTRING. I chose that idiom over STRING_AGG because nothing here pins the server version. I convert NUPERS to nvarchar(30) because its type is not stated in this file. CONVERT works whether it is numeric or character. The message is assembled into an nvarchar(2048) variable, since THROW does not accept an expression as its message argument. THROW also needs the statement before it terminated with a semicolon, which the SET provides.

I picked error number 50019 because it is in the user range and mirrors the target schema. The message says that the migration stopped before dropping anything, gives both counts, and lists the first NUPERS concerned. I wrap the sample string in COALESCE with a fallback. The rows could change between the count and the sample query, and a NULL sample would otherwise null out the whole message.

A worked example: take a PERSID table where three rows have NULL DetenteurBDNI and none is longer than 12 characters. Under the present code the index and three views are dropped and then the ALTER fails. The database is left without those four objects, and the error says only that NULL cannot be inserted. Under the new code the first batch finds @nullCount = 3 and @tooLongCount = 0. It raises error 50019 with a message saying the table has 3 row(s) with a NULL DetenteurBDNI and 0 row(s) longer than 12 characters, followed by their NUPERS values. The queue stops there and every object is still in place. On a clean database both counts are 0, the IF body is skipped, and the rest of the sequence runs exactly as before.

Some edge cases. If the column is already NOT NULL, the NULL count is trivially zero and the check costs one scan, or a seek if an index covers it. Rows inserted between the preflight and the ALTER could still slip through. The window is small, and a failure there is no worse than today, so I accept it rather than take table locks across batches. NUPERS values with XML-special characters would come out escaped in the sample list. That only affects readability of the message, not correctness.

I use Enqueue rather than EnqueueWithInfo for the preflight. The existing code uses plain Enqueue for the ALTER, and EnqueueWithInfo for the CREATE VIEW statements. The preflight is a guard and produces no object. I keep the $@ string form the view builders use, and the SQL has no braces, so interpolation never matters.

Several comments have to change with the code. The file header describes the sequence, so it gains a sentence saying a preflight check runs before anything is dropped. The class summary gets a remark that the migration refuses to start on data that would not fit. The comment above the ALTER becomes false as written. The statement can no longer fail on NULLs that existed when the migration started, because the preflight has rejected them. I reword it to say that, and I keep the caveat that it rests on the data checked earlier. A short comment at the top of FillSqlCommands explains why the check must come first.

No public surface moves. The constructor, the base arguments and the order of the drop and create calls stay identical. The only behavioural difference is for databases holding unconvertible rows. They now get a descriptive error with the objects intact, instead of a generic error with the objects missing.

A test against a scratch database should pin three things down. With one NULL row, running the migration must raise error 50019 whose message contains that row's NUPERS. After that failure, PERSID_idx2 and all three views must still exist. With a clean table, the migration must complete and recreate every object as it does today.

@@ -2,7 +2,10 @@
  * Widens belterex.PERSID.DetenteurBDNI to varchar(12) NOT NULL with French_CI_AS collation. The
  * index PERSID_idx2 and the three schema-bound views that read this column are dropped first, so
  * none of them can block the ALTER COLUMN. Afterwards they are rebuilt, with V_PERSID created
- * before V_CHEPCO_PERSID, which selects from it.
+ * before V_CHEPCO_PERSID, which selects from it. Before anything is dropped, a preflight batch
+ * checks that every DetenteurBDNI value is non-NULL and at most 12 characters long, and stops the
+ * migration with the offending NUPERS values otherwise, so a failing ALTER COLUMN can no longer
+ * leave the database without its index and views.
  */
 using GallaTor.Data.SqlServer;
 using Lordaren.Core.Data;
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// Moves the RendaTo database from schema 0018 to 0019 by widening PERSID.DetenteurBDNI to
-/// varchar(12) with French_CI_AS collation.
+/// varchar(12) with French_CI_AS collation. The migration refuses to start if existing rows would
+/// not fit the new column definition.
 /// </summary>
 internal class Migrate0018To0019 : BaseSqlServerDapperUpdater
 {
@@ -23,14 +27,17 @@
 
     protected override void FillSqlCommands()
     {
+        // The data check must run first: once the index and views below are dropped, a failing
+        // ALTER COLUMN would leave the database without them.
+        EnqueuePreflightChecks();
         EnqueueDropIndex("belterex", "PERSID", "PERSID_idx2", checkExists: true);
         // V_CHEPCO_PERSID is dropped before V_PERSID because, as a schema-bound view selecting
         // from V_PERSID, it would prevent that view from being dropped.
         EnqueueDropView ("belterex", "V_CHEPCO_PERSID", checkExists: true);
         EnqueueDropView ("belterex", "V_PERSID", checkExists: true);
         EnqueueDropView ("dbo", "V_SITES", checkExists: true);
-        // Because of NOT NULL, this statement fails if any existing row holds NULL in
-        // DetenteurBDNI.
+        // NULL and over-long DetenteurBDNI values were rejected by the preflight checks, so on the
+        // data checked there neither NOT NULL nor the new length can make this statement fail.
         Enqueue("ALTER TABLE belterex.PERSID ALTER COLUMN DetenteurBDNI varchar(12) COLLATE French_CI_AS NOT NULL;");
         // The index is recreated only after the column has its new type and collation.
         EnqueueCreateIndex("belterex", "PERSID", "PERSID_idx2", "DetenteurBDNI");
@@ -40,6 +47,40 @@
         Create_V_CHEPCO_PERSID();
         Create_dbo_V_SITES();
     }
+
+    /// <summary>
+    /// Stops the migration with error 50019 before anything is dropped when belterex.PERSID holds
+    /// rows whose DetenteurBDNI is NULL or longer than 12 characters. The message gives both counts
+    /// and up to ten NUPERS values of the rows concerned, ordered by NUPERS.
+    /// </summary>
+    private void EnqueuePreflightChecks()
+        => Enqueue($@"DECLARE @nullCount int,
+        @tooLongCount int,
+        @samples nvarchar(max),
+        @msg nvarchar(2048);
+
+SELECT @nullCount = COUNT(*)
+FROM belterex.PERSID
+WHERE DetenteurBDNI IS NULL;
+
+SELECT @tooLongCount = COUNT(*)
+FROM belterex.PERSID
+WHERE LEN(DetenteurBDNI) > 12;
+
+IF (@nullCount > 0 OR @tooLongCount > 0)
+BEGIN
+  SET @samples = SUBSTRING((SELECT TOP (10) N', ' + CONVERT(nvarchar(30), p.NUPERS)
+                            FROM belterex.PERSID p
+                            WHERE p.DetenteurBDNI IS NULL
+                               OR LEN(p.DetenteurBDNI) > 12
+                            ORDER BY p.NUPERS
+                            FOR XML PATH('')), 3, 4000);
+  SET @msg = N'Migration 0018 to 0019 stopped before dropping anything: belterex.PERSID has '
+           + CONVERT(nvarchar(12), @nullCount) + N' row(s) with a NULL DetenteurBDNI and '
+           + CONVERT(nvarchar(12), @tooLongCount) + N' row(s) with a DetenteurBDNI longer than 12 characters. '
+           + N'First NUPERS concerned: ' + COALESCE(@samples, N'none') + N'.';
+  THROW 50019, @msg, 1;
+END;");
 
     /// <summary>
     /// Schema binding requires two-part object names, which all three views use. Postal code and
